The source/destination to time span converter has no answer when both sides use the same memory type. It returns Binding.DoNothing, so the target keeps the time span of the previously selected pair, which is wrong for the new one. A binding should be able to state, through its ConverterParameter, the time span to use for such pairs, either as a TimeSpan or as culture-independent text like 00:20:00. Negative or unreadable values should count as not given. Bindings without a usable parameter, and pairs with different memory types, must behave exactly as they do today.

Convert takes a source and a destination and only consults its lookup when the two MemoryType values differ. When they are equal, the if is skipped and execution drops to the last statement, which returns Binding.DoNothing. The comment above the comparison says as much, so this is a decision and not an accident, but it leaves the binding author with no way to say anything about such a pair.

The trouble is what Binding.DoNothing means to WPF. It does not clear the target and does not bring in the binding's FallbackValue; it tells the engine to leave the target property alone. On the first evaluation that leaves whatever the property already holds. On a later one it leaves the result of the previous pair in place, and that result belongs to a selection that is no longer current.

Take a source whose memory type is neither MainPwdMemory nor PwdMemoryFile, with a destination in PwdMemoryFile. The end of the lookup gives TimeSpan.FromHours(1). If the destination then moves to the same memory type as the source, Convert returns Binding.DoNothing and the target still holds one hour. With a ConverterParameter of "00:20:00", the second evaluation should return twenty minutes instead. With no parameter it should still return Binding.DoNothing.

The simplest alternative is to return DependencyProperty.UnsetValue for equal types, so that FallbackValue applies. That changes every existing binding, including those without a FallbackValue, which would then drop to the default of their target property. Inventing a built-in duration for equal types has the same flaw, and nothing in the converter suggests what that number should be. The value has to come from the binding, and it has to be optional.

A settable property on the converter is the other natural place. The class exposes a shared instance through Default, so a value set for one binding would leak into every other binding that uses that instance. ConverterParameter is already handed to Convert on each call, is currently ignored there, and belongs to a single binding. Using it keeps the converter free of state and lets Default serve bindings with different needs.

In markup, a plain attribute value for ConverterParameter arrives as a string, because the property is typed as object. Accepting only a TimeSpan would therefore make the common spelling fail silently, so I accept both a boxed TimeSpan and text. I parse the text with CultureInfo.InvariantCulture and not with the culture argument: the text is written once by a developer, and its meaning should not shift with the language of the binding. One quirk is worth a comment: TimeSpan parsing reads a bare "20" as twenty days, not minutes.

A parameter that cannot be used needs a defined result. Convert already answers unsuitable bound values with Binding.DoNothing and does not throw, so I treat an unsuitable parameter the same way: null, an object of another type, unparsable text and a negative span all count as no parameter. The cost is that a typing mistake in markup shows up as the old behaviour and not as an exception, so the documentation has to state which values are ignored. Zero is different. It is a sensible thing to say about a pair that needs no time, so it is accepted.

The placement inside Convert matters. The check goes after the block that holds the lookup and inside the block that has already established that both values are SourceOrDestination. The lookup block never falls out of its end, since it returns its result, so only pairs with equal memory types reach the new check. A pair with different types never looks at the parameter, and a call with missing or wrong values still goes straight to Binding.DoNothing even when a parameter is present. The reading of the parameter sits in a small private helper, so that Convert keeps only the decision.

Several comments become untrue or incomplete and have to move along: the opening description, which says no TimeSpan is produced for a shared memory type, the remark that equal types fall through to Binding.DoNothing, and the list of reasons above the final return. The class and Convert also need documentation, because ConverterParameter is now something a binding author has to know about. A binding that already passes a TimeSpan or readable text there would begin to see it for equal types; that is probably rare, since the argument has no effect today, but it is worth checking in the views.

Tests should pin the boundaries. Equal memory types with "00:20:00" and with TimeSpan.FromMinutes(20) should both give twenty minutes, and a French culture argument should not alter the first. "00:00:00" should give zero. Null, "soon", a boxed integer and "-00:20:00" should each give Binding.DoNothing. A pair ending in PwdMemoryFile from a source of neither named type should still give one hour with a parameter set, and a null entry among the first two values should still give Binding.DoNothing.

@@ -1,8 +1,9 @@
 /*
  * Maps a source and destination pair to a TimeSpan chosen by the memory types of their slots. The
  * first two bound values must both be SourceOrDestination. The lookup is a nested conditional over
- * MainPwdMemory, PwdMemoryFile and any other type. When both sides share a memory type, no
- * TimeSpan is produced and the binding keeps its value.
+ * MainPwdMemory, PwdMemoryFile and any other type. When both sides share a memory type, the
+ * TimeSpan given as ConverterParameter is produced instead. Without a usable parameter the binding
+ * keeps its value.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,14 @@
 
 namespace DalroVio.Audio.Features.PresetManager.Converters
 {
+    /// <summary>
+    /// Converts a source and a destination to a TimeSpan that depends on their memory types.
+    /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter, for example to 00:20:00, to choose the TimeSpan for pairs that share
+    /// a memory type. The parameter belongs to one binding, so bindings that use Default can each
+    /// have their own.
+    /// </remarks>
     public class SourceAndDestinationToTimeSpanMultiConverter : IMultiValueConverter
     {
         /// <summary>
@@ -26,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TimeSpan for the pair, or Binding.DoNothing when there is none.
+        /// </summary>
+        /// <param name="values">The source, then the destination.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional. The result for a pair that shares a memory type, as a TimeSpan or as text in
+        /// the invariant culture. Negative or unreadable values are ignored.
+        /// </param>
+        /// <param name="culture">Not used, not even to read the parameter.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The is checks reject null as well as other types, so a null entry gives
@@ -37,7 +56,7 @@
                 SourceOrDestination source = (SourceOrDestination)values[0];
                 SourceOrDestination destination = (SourceOrDestination)values[1];
 
-                // Equal memory types skip the lookup and fall through to Binding.DoNothing.
+                // Equal memory types skip the lookup and go on to the check of the parameter.
                 if(source.MemorySlot.MemoryType != destination.MemorySlot.MemoryType)
                 {
                     // Read the conditional as a table by source, then by destination. From
@@ -63,9 +82,17 @@
                                                                                                                                                                                                                                                                                   TimeSpan.FromHours(2.25) : 
                                                                                                                                                                                                                                                                                   destination.MemorySlot.MemoryType == MemoryTypeEnum.PwdMemoryFile ? TimeSpan.FromHours(1) : TimeSpan.FromHours(3); 
                 }
+
+                // Only pairs that share a memory type get here, because the lookup always returns.
+                TimeSpan sameMemoryTypeTimeSpan;
+                if (TryGetSameMemoryTypeTimeSpan(parameter, out sameMemoryTypeTimeSpan))
+                {
+                    return sameMemoryTypeTimeSpan;
+                }
             }
 
-            // Also reached when fewer than two values arrive or either of them is not a
+            // Reached when both sides share a memory type and the parameter gives no usable
+            // TimeSpan, when fewer than two values arrive, or when either of them is not a
             // SourceOrDestination.
             return Binding.DoNothing;
         }
@@ -78,6 +105,29 @@
         }
 
         /// <summary>
+        /// Reads the TimeSpan for pairs that share a memory type from the converter parameter.
+        /// Returns false when the parameter is missing, of another type, unreadable or negative.
+        /// </summary>
+        private static bool TryGetSameMemoryTypeTimeSpan(object parameter, out TimeSpan timeSpan)
+        {
+            if (parameter is TimeSpan)
+            {
+                timeSpan = (TimeSpan)parameter;
+            }
+            else
+            {
+                // XAML passes the parameter as text. It is read in the invariant culture, so its
+                // meaning does not change with the language. A bare number such as 20 means days.
+                if (!TimeSpan.TryParse(parameter as string, CultureInfo.InvariantCulture, out timeSpan))
+                {
+                    return false;
+                }
+            }
+
+            return timeSpan >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Holds the single instance returned by Default, so every binding that uses Default shares
         /// one converter object.
         /// </summary>
